The factor change dialog can report its chosen settings in packed form, but those settings cannot be used on another factor. The only way to feed them back is as the starting text, and the dialog then drops the real factor, shows a placeholder and returns packed text. Someone applying the same change to several price factors must enter mode, value and keep option again each time. Calling code should be able to put packed settings into a dialog already opened on a real factor, keep that factor, and learn whether the text was usable. Existing ways of opening the dialog must behave as before.

The dialog already has a compact description of what the user picked: WorkString, with a public getter, in the form "!value|mode|keep!". What it lacks is a useful way back in. The decoding sits inside the constructor, in the branch that runs when the original factor itself starts and ends with an exclamation mark. That branch also sets _editMultiple to true and overwrites _orgFactor with "%OriginalFactor%". Loading settings and declaring a multi-item edit are therefore the same act, although only the second has any reason to discard the factor.

The need is easy to picture from how the program uses the dialog. The position row code opens one for the wages factor, another for the other-costs factor and more for the numbered prices, and it copies ResultString back each time. A user who raises several of them by the same percentage has to set the same three controls in each dialog. The caller could read WorkString from the first dialog, but nothing on the second accepts it without losing the factor being edited.

Take "!1.1|%|2!" as an input. Passed as the starting text today, it selects index 0 in ddPercentage, sets seValue to 100 * (1.1 - 1), which is 10, and selects index 2 in ddKeepOldFactor. The factor is then the placeholder, and because _editMultiple is true, ResultString hands back WorkString and not an expression. If I open a dialog on "2*x" instead, there is no entry point that takes the packed text at all.

I want a public method, ApplyWorkString, that takes the packed text and touches only the three controls. On a dialog opened on "2*x", the same input gives the same selections, 10 percent with keep index 2, while _orgFactor stays "2*x" and _editMultiple stays false. ResultString then returns the built expression, which should come out as "(2*x) * 1.1" with a point as the decimal separator.

The decoding should exist once, so the constructor calls the new method and keeps only what is special to its case: the multi-item flag and the placeholder. A second copy of the parsing beside the first would be quick to write, but the two would have to follow every later change in the packed form together. Calling it from the constructor is safe with respect to rebuilding, since _InitActive is still true there and is cleared only after the branch, just before the single UpdateFactorString call.

Another option is an extra optional constructor parameter for the settings. I prefer a method, because the dialog already has one for setting the controls after construction, which CalcEditor calls as SetValues(2,2,1), and a caller can then apply settings at any time. Asking callers to unpack the text and use that method is worse: they would have to know that percent mode stores a multiplier and that absolute mode keeps the sign apart from the magnitude. Those are details of the packed form and belong here.

The sign deserves care. "!5|-|1!" has to select index 1, produce -5 and select keep index 1, exactly as the constructor does now. A "+" in the middle, or any other mark that is neither "%" nor "*", continues to mean absolute mode with the value taken as it stands. I keep that fallback, because tightening it would change what the constructor accepts.

Text that is not packed needs an answer a caller can act on. Null, or text without the exclamation marks at both ends, returns false before any control is touched, and so does something like "!1.1|%!", which splits into two parts. The constructor ignores the return value, so a wrapped string with the wrong number of parts still ends up with the default selections and the placeholder, as today. Numbers that do not parse still raise an exception. I read both the value and the keep index before assigning anything, so a failed parse leaves an open dialog as it was.

After construction every assignment that changes a control probably fires its handler and rebuilds the result, as the comment on the existing setter says it does there. Up to three cheap rebuilds are acceptable, and the last one sees all the final values. I see no reason to suspend them with _InitActive and then have to restore it if something throws. The numbers are still parsed with the current culture, which should suit settings passed between dialogs in one session.

A test should open a dialog on "2*x", apply the WorkString of another dialog set to a percentage and keep index 2, and check that the expression still contains "2*x" and that both WorkString values agree. A second should cover a negative absolute value, a third should check that null and two-part text return false and leave ResultString unchanged. One more should pin the constructor: a packed starting text still returns packed text. The header comment and WorkString also need to say that the packed form can now be read in two places.

@@ -4,6 +4,7 @@
  * constructor reads the original, decodes a packed "!value|mode|keep!" string if one is given, and
  * then builds the result once. Every control change calls UpdateFactorString, which rebuilds both
  * the display/result text and WorkString, the packed form that the constructor can read back.
+ * ApplyWorkString reads the same form into an open dialog without replacing its original factor.
  * ResultString returns WorkString when several items are being edited, and the built expression
  * otherwise.
  */
@@ -49,33 +50,7 @@
             if (_orgFactor.StartsWith("!") && _orgFactor.EndsWith("!"))
             {
                 _editMultiple = true;
-                // A packed string splits into multiplier or value, mode sign and keep index,
-                // mirroring the format written by UpdateFactorString.
-                string[] e = _orgFactor.Replace("!", "").Split('|');
-                if (e.Length == 3)
-                {
-                    if (e[1] == "%")
-                    {
-                        ddPercentage.SelectedIndex = 0;
-                        // Percent mode stores the multiplier, so it is turned back into a
-                        // percentage: a stored 1.1 gives 100 * 0.1 = 10.
-                        seValue.Value = 100 * (decimal.Parse(e[0]) - decimal.One);
-                    }
-                    else if (e[1] == "*")
-                    {
-                        ddPercentage.SelectedIndex = 2;
-                        seValue.Value = decimal.Parse(e[0]);
-                    }
-                    else
-                    {
-                        ddPercentage.SelectedIndex = 1;
-                        seValue.Value = decimal.Parse(e[0]);
-                        // Absolute mode stores the magnitude and the sign separately, so a '-'
-                        // restores the negative value.
-                        if (e[1] == "-") seValue.Value = seValue.Value * decimal.MinusOne;
-                    }
-                    ddKeepOldFactor.SelectedIndex = int.Parse(e[2]);
-                }
+                ApplyWorkString(_orgFactor);
                 _orgFactor = "%OriginalFactor%";
             }
 
@@ -94,10 +69,54 @@
         }
 
         /// <summary>
+        /// Loads mode, value and keep option from a packed string, such as the WorkString of another
+        /// dialog. The original factor is kept. Returns false and changes nothing if the text is not
+        /// in the packed form; numbers that cannot be parsed raise an exception.
+        /// </summary>
+        public bool ApplyWorkString(string workString)
+        {
+            if (workString == null || !workString.StartsWith("!") || !workString.EndsWith("!")) return false;
+
+            // A packed string splits into multiplier or value, mode sign and keep index,
+            // mirroring the format written by UpdateFactorString.
+            string[] e = workString.Replace("!", "").Split('|');
+            if (e.Length != 3) return false;
+
+            // Both numbers are read first, so that a parse error leaves the controls untouched.
+            decimal val = decimal.Parse(e[0]);
+            int keep = int.Parse(e[2]);
+            if (e[1] == "%")
+            {
+                ddPercentage.SelectedIndex = 0;
+                // Percent mode stores the multiplier, so it is turned back into a percentage: a
+                // stored 1.1 gives 100 * 0.1 = 10.
+                seValue.Value = 100 * (val - decimal.One);
+            }
+            else if (e[1] == "*")
+            {
+                ddPercentage.SelectedIndex = 2;
+                seValue.Value = val;
+            }
+            else
+            {
+                ddPercentage.SelectedIndex = 1;
+                // Absolute mode stores the magnitude and the sign separately, so a '-' restores
+                // the negative value.
+                seValue.Value = (e[1] == "-" ? val * decimal.MinusOne : val);
+            }
+            ddKeepOldFactor.SelectedIndex = keep;
+            return true;
+        }
+
+        /// <summary>
         /// For multi-item edits, callers get the packed settings rather than an expression tied to
         /// one factor.
         /// </summary>
         public string ResultString { get { return (_editMultiple ? this.WorkString : _ResultString); } }
+        /// <summary>
+        /// The current settings in packed form, without the original factor. ApplyWorkString loads
+        /// them into another dialog.
+        /// </summary>
         public string WorkString { get; private set; }
         public bool ReplaceOldValue { get; private set; }
 
